The email validation spells out the same error-recording and message-formatting expression for each of its three rules, and relies on early returns to keep them exclusive. Make each rule state only what differs, so that rules are easier to read and add. Messages and check order must stay the same.

ValidateEmailField applies three rules to Email: it must not be empty, it must pass EmailValidator.CheckValidEmail, and it must not equal pendingEmail when case is ignored. Each failure repeats the same call, errors.SetError with EmailFieldPropertyName as the key and string.Format with EmailFieldPropertyName as the argument. Only the format constant varies, yet it sits in the middle of a long line that names the property twice. The rules are also exclusive only because the first two blocks end in a return, so a new rule whose author forgets that return could overwrite an earlier message.

I want the shared expression in one small private method that takes the format string, and the three checks as a single if / else if chain. The chain says directly what the comment above it already promises: the first failure wins and at most one message is stored. A table of rules would be heavier than three conditions deserve. Keeping the returns and extracting only the call would leave the exclusivity implicit.

The order matters beyond the choice of message. The Equals call is made on Email itself, so it is safe only after the null-or-empty check has failed, and the chain preserves that. With an empty Email, the present code stores the RequiredFieldFormatString message and returns; the new code takes the first branch, stores the same message and evaluates neither of the other conditions. With pendingEmail "ann@example.com" and Email "ANN@example.com", assuming the validator accepts the address, both versions reach the last check and store "Email is not valid".

The remark about letter case belongs to the last rule, so it moves inside that branch, where it does not split the chain. Nothing public changes, so callers should notice no difference. Tests should pin one case per rule, plus a valid, different address that stores no message, and should check the exact text for each failure, probably through the IDataErrorInfo indexer.

@@ -214,19 +214,17 @@
             // for the field.
             if (string.IsNullOrEmpty(this.Email))
             {
-                this.errors.SetError(EmailFieldPropertyName, string.Format(RequiredFieldFormatString, EmailFieldPropertyName));
-                return;
-            }
-            if (!EmailValidator.CheckValidEmail(this.Email))
-            {
-                this.errors.SetError(EmailFieldPropertyName, string.Format(InvalidFormatErrorFormatString, EmailFieldPropertyName));
-                return;
-            }
-            // A well-formed address that differs from the pending one only in letter case still
-            // matches here and gets "Email is not valid".
-            if (this.Email.Equals(this.pendingEmail, StringComparison.InvariantCultureIgnoreCase))
-            {
-                this.errors.SetError(EmailFieldPropertyName, string.Format(InvalidErrorFormatString, EmailFieldPropertyName));
+                this.SetEmailError(RequiredFieldFormatString);
+            }
+            else if (!EmailValidator.CheckValidEmail(this.Email))
+            {
+                this.SetEmailError(InvalidFormatErrorFormatString);
+            }
+            else if (this.Email.Equals(this.pendingEmail, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // A well-formed address that differs from the pending one only in letter case still
+                // matches here and gets "Email is not valid".
+                this.SetEmailError(InvalidErrorFormatString);
             }
         }
         
@@ -234,6 +232,11 @@
         {
             this.Busy = busy;
             this.UpdateProceedCommandState();
+        }
+
+        private void SetEmailError(string formatString)
+        {
+            this.errors.SetError(EmailFieldPropertyName, string.Format(formatString, EmailFieldPropertyName));
         }
 
         private void UpdateProceedCommandState()
